The routes that close a sale each carry their own copy of the payment rules, and the copies have drifted apart. When the operator enters more payments than the receipt needs, the two printer routes can still record a payment the printer never received. The main route can also lose one it did accept, when two entries share code and value. That leaves sale records that do not add up to the receipt. Every surplus payment should be left out, accepted ones always kept, and the payment rules should be the same wherever routes share them.

The payments of a sale sit in FormasPagto, and closing the sale by a printer route does two things with them: it sends them to the fiscal printer and it records them through _Pdv.GravaVendaPagto. Whatever is in the list when the recording loop runs becomes the record. So the handling of payments that turn out to be unnecessary decides whether the record agrees with the receipt, and that handling is where the present code goes wrong.

In GravaVenda the non-card payments are copied into listaTefs and sent one at a time. Before each one, TotalPago is compared with SubTotal. Once the receipt is covered, the code removes every entry whose Codigo and Valor equal those of the current payment, and then breaks out of the loop. Both halves of that are faulty. The removal matches by content, so it can hit a payment that has already gone to the printer, and the break leaves any later surplus payment untouched in FormasPagto.

Take a subtotal of 50 with payments of 50, 20 and 10. The first is sent and covers the receipt. On the second, the 20 is removed and the loop stops. The 10 is never sent, yet it is still in the list when the recording loop runs, so 60 is recorded against a receipt of 50. With the new lines both the 20 and the 10 are dropped and only the 50 is recorded.

The other half shows with two entries of the same code, both worth 50, on the same subtotal. The first is accepted by the printer. On the second, the removal by code and value takes both out, so the list no longer holds the 50 that the printer did accept. The new lines drop just the second entry and keep the first.

GravaVendaACBRTEF reaches a similar result by another road. It walks FormasPagto by index, tries EfetuaPagamento, and when that throws with nothing owed it calls RemoveAt(i). The loop then increments i, so the entry that has just moved into that position is skipped. With a subtotal of 100 and payments of 100, 20 and 10, and a printer that refuses once the total is covered, the 20 is removed and the 10 slides from index 2 to index 1 while i becomes 2. The 10 is neither sent nor removed, and 110 is recorded. After the change, the 10 is tried in its turn, refused and dropped, leaving 100.

I could patch these in place with a changed index and a narrower predicate. But the reason they differ is that each route spells out the same rules for itself: what a card payment is, when code -1 is removed, how an NSU is matched, how the list is recorded. I would rather give each rule one private method and have the routes call it, because otherwise the next correction again lands in only one of them. The public methods keep their signatures, and the program still creates its shared sale object with new Objeto(), which this does not touch.

For dropping a surplus payment I want identity and not content. FormaPagto must be a reference type, since the present code assigns FormasPagto[i].Valor directly, which would not compile for a struct in a List. DescartarPagto therefore looks for the same instance with ReferenceEquals and removes one position. It searches from the end, so if one instance were ever added twice, the later occurrence goes and the one already accepted stays.

For sending, both loops now run over a copy made by FindAll, so shrinking FormasPagto cannot disturb the walk. In GravaVenda the break becomes a continue, which makes the loop visit every remaining payment. Each of those visits reads the two printer totals again, which costs a little for each surplus entry. That seems a fair price, as the loop already does the same before every payment it sends.

I considered making GravaVendaACBRTEF check the totals before sending, as GravaVenda does, and decided against it. Just before the payments, that method swallows any error from SubtotalizaCupom. If the subtotal then read as zero, a check up front would treat the receipt as covered and drop everything. Sending first and looking at the totals only after a refusal keeps the present order, so EnviarPagtosImpressora does it that way.

The rest of the refusal handling stays as it is. If money is still owed, the printer is in the Pagamento state and the amount owed is smaller than the payment, Valor is cut to that amount and sent again. With a subtotal of 100, 70 paid and a payment of 50, it becomes 30, as today. A refusal that fits neither case still leaves the payment in the list. I am tempted to stop the sale there, but a card payment may probably have been registered with the printer by the TEF component already, and stopping would then break a good sale.

That same doubt touches the surplus rule for cards. Today a refused card payment is removed when nothing is owed, except where the index skip happens to spare it. With the skip gone, the rule applies to each one. I think that is what the code intends, but whether the component registers card payments by itself still has to be checked on a real terminal with two cards, before release.

The code -1 rule needs care over order. GravaVenda applies it after the non-card payments are sent, while GravaVendaACBRTEF applies it before. Since it depends on whether some Descricao contains DINHEIRO, and sending can drop such an entry, moving the call could change the outcome. I keep each call where the rule runs today. I also keep the outer test for negative codes, so that Descricao is read only when it matters.

The NSU matching is the same rule in GravaVendaACBRTEF and GravaVendaNFCE: the first card payment of equal Valor with an empty Nsu takes the number and the instalments, and an NSU without a match is skipped. Because the payment is a reference type, the found object can be filled directly and need not be written back by index. For two card payments of 25.00, the first and second NSU still land in order, since the first no longer has an empty Nsu when the second is matched. In GravaVendaNFCE the card test also only needs to know whether one exists, so a list is not required there.

A test should pin the recorded payments against a stand-in printer. The cases I want are 50, 20 and 10 on a subtotal of 50 through GravaVenda, the two equal entries of 50, and 100, 20 and 10 on a subtotal of 100 through GravaVendaACBRTEF with refusals once covered. Beside those, the cut from 50 to 30 and the two cards of 25.00 should give what they give today, and negative codes should still be recorded and then leave the list.

@@ -437,18 +437,18 @@
                         Thread.Sleep(200);
 
                     parametros = new object[2];
-                    // Non-card payments (positive code, NroEcf not 3 or 4) are sent to the printer
-                    // one by one. Once TotalPago reaches SubTotal, entries with the current
-                    // payment's code and value are removed and the loop stops. For example, with a
-                    // subtotal of 50 and a first payment of 50, the second payment is dropped.
-                    List<FormaPagto> listaTefs = FormasPagto.FindAll(i => i.Codigo > 0 && !i.NroEcf.ToInt32().IN(3, 4));
+                    // Non-card payments with a positive code are sent to the printer one by one.
+                    // Once TotalPago reaches SubTotal, each payment still waiting is dropped, so
+                    // it is not recorded below. For example, with a subtotal of 50 and payments of
+                    // 50, 20 and 10, only the 50 stays in the list.
+                    List<FormaPagto> listaTefs = FormasPagto.FindAll(i => i.Codigo > 0 && !EhPagtoCartao(i));
 
                     foreach (FormaPagto temPagto in listaTefs)
                     {
-                        if (UDataEcf.ACBrECF.TotalPago >= UDataEcf.ACBrECF.SubTotal)
-                        {
-                            FormasPagto.RemoveAll(b => b.Codigo == temPagto.Codigo & b.Valor == temPagto.Valor);
-                            break;
+                        if (CupomQuitado())
+                        {
+                            DescartarPagto(temPagto);
+                            continue;
                         }
 
                         parametros[0] = temPagto.NroEcf;
@@ -461,22 +461,10 @@
                         }
                     }
 
-                    // When there are negative-code entries, code -1 is removed unless some
-                    // payment's description contains "DINHEIRO".
-                    if (FormasPagto.FindAll(i => i.Codigo < 0).Count > 0)
-                    {
-                        // Este laco abaixo remove a forma de pagto dinheiro para nao
-                        // dar erro no cupom fiscal
-                        if (FormasPagto.FindIndex(b => b.Descricao.Contains("DINHEIRO")) < 0)
-                            FormasPagto.RemoveAll(i => i.Codigo == -1);
-                    }
-
-                    // Every remaining entry, negative codes included, is recorded with its
-                    // position as index. Negative codes are then removed from the list.
-                    for (int i = 0; i < FormasPagto.Count; i++)
-                        _Pdv.GravaVendaPagto(FormasPagto[i], i, Geral.NroCupom.ToString());
-
-                    FormasPagto.RemoveAll(i => i.Codigo < 0);
+                    // Here the code -1 rule runs after the non-card payments were sent, so a
+                    // dropped "DINHEIRO" payment no longer counts for it.
+                    RemoverPagtoSemDinheiro();
+                    GravarPagtosPdv();
 
                     // Card payments are processed unless the current TEF operation is a cheque. A
                     // failure there cancels the whole sale.
@@ -583,12 +571,126 @@
             }
         }
 
+        #region Regras de pagamento
+
+        /// <summary>
+        /// A payment is a card payment when its NroEcf is 3 or 4.
+        /// </summary>
+        private static bool EhPagtoCartao(FormaPagto pagto)
+        {
+            return pagto.NroEcf.ToInt32().IN(3, 4);
+        }
+
+        /// <summary>
+        /// True when the printer reports that the payments already cover the receipt.
+        /// </summary>
+        private static bool CupomQuitado()
+        {
+            return UDataEcf.ACBrECF.TotalPago >= UDataEcf.ACBrECF.SubTotal;
+        }
+
+        /// <summary>
+        /// Takes one surplus payment out of FormasPagto. The match is by instance and not by code
+        /// and value, so an equal payment that the printer accepted stays in the list.
+        /// </summary>
+        private void DescartarPagto(FormaPagto pagto)
+        {
+            int idx = FormasPagto.FindLastIndex(b => ReferenceEquals(b, pagto));
+
+            if (idx >= 0)
+                FormasPagto.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// When there are negative-code entries, code -1 is removed unless some payment's
+        /// description contains "DINHEIRO".
+        /// </summary>
+        private void RemoverPagtoSemDinheiro()
+        {
+            if (!FormasPagto.Exists(i => i.Codigo < 0))
+                return;
+
+            // Remove a forma de pagto dinheiro para nao dar erro no cupom fiscal
+            if (!FormasPagto.Exists(b => b.Descricao.Contains("DINHEIRO")))
+                FormasPagto.RemoveAll(i => i.Codigo == -1);
+        }
+
+        /// <summary>
+        /// Sends each positive-code payment to the printer. If sending fails and nothing is owed,
+        /// the payment is dropped. If money is still owed and the printer is in the Pagamento
+        /// state, the payment is cut to the amount owed and sent again; for example, with a
+        /// subtotal of 100, 70 paid and a payment of 50, the payment is cut to 30.
+        /// </summary>
+        private void EnviarPagtosImpressora()
+        {
+            // FindAll returns a copy, so dropping a payment does not make the loop skip the next.
+            foreach (FormaPagto pagto in FormasPagto.FindAll(i => i.Codigo > 0))
+            {
+                try
+                {
+                    UDataEcf.ACBrECF.EfetuaPagamento(pagto.NroEcf, Convert.ToDecimal(pagto.Valor));
+                }
+                catch
+                {
+                    if (CupomQuitado())
+                    {
+                        DescartarPagto(pagto);
+                        continue;
+                    }
+
+                    if (UDataEcf.ACBrECF.Estado != EstadoECF.Pagamento)
+                        continue;
+
+                    var valorAberto = UDataEcf.ACBrECF.SubTotal - UDataEcf.ACBrECF.TotalPago;
+                    if (valorAberto < pagto.Valor)
+                    {
+                        pagto.Valor = valorAberto;
+                        UDataEcf.ACBrECF.EfetuaPagamento(pagto.NroEcf, Convert.ToDecimal(pagto.Valor));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each NSU goes to the first card payment with the same Valor and an empty Nsu. Two card
+        /// payments of 25.00 receive the first and second NSU in order. An NSU with no match is
+        /// skipped.
+        /// </summary>
+        private void VincularNsuPagtos()
+        {
+            foreach (TempNSU na in _FormaPagto.NsuAtuais)
+            {
+                var pagto = FormasPagto.Find(b => EhPagtoCartao(b)
+                    && b.Valor == na.Valor && String.IsNullOrEmpty(b.Nsu));
+
+                if (pagto == null)
+                    continue;
+
+                pagto.Nsu = na.Nsu.ToString();
+                pagto.NumParc = na.NumParcelas;
+            }
+        }
+
+        /// <summary>
+        /// Records every entry of FormasPagto, negative codes included, with its position as
+        /// index. Negative codes are then removed from the list.
+        /// </summary>
+        private void GravarPagtosPdv()
+        {
+            for (int i = 0; i < FormasPagto.Count; i++)
+                _Pdv.GravaVendaPagto(FormasPagto[i], i, Geral.NroCupom.ToString());
+
+            FormasPagto.RemoveAll(i => i.Codigo < 0);
+        }
+
+        #endregion
+
         public bool GravaVendaACBRTEF(double Desconto, ref string Gtotal)
         {
             bool retorno = false;
 
             bool gravatTef = UDataTef.ACBrTEFD.MultiplosCartoes;
-            var listaTefs = FormasPagto.FindAll(i => i.NroEcf.ToInt32().IN(3, 4));
+            var listaTefs = FormasPagto.FindAll(EhPagtoCartao);
             // retorno is true when at least one payment is a card payment (NroEcf 3 or 4). It
             // decides whether the NSU step runs.
             retorno = listaTefs.Count > 0;
@@ -612,50 +714,15 @@
                     Thread.Sleep(200);
             }
 
-            if (FormasPagto.FindAll(i => i.Codigo < 0).Count > 0)
-            {
-                // Este laco abaixo remove a forma de pagto dinheiro para nao
-                // dar erro no cupom fiscal
-                if (FormasPagto.FindIndex(b => b.Descricao.Contains("DINHEIRO")) < 0)
-                    FormasPagto.RemoveAll(i => i.Codigo == -1);
-            }
+            // Here the code -1 rule runs before any payment is sent.
+            RemoverPagtoSemDinheiro();
 
             if (gravatTef)
             {
                 #region Envia formas de pagtos para o ECF
-                // Each positive-code payment is sent to the printer. If sending fails while money
-                // is still owed and the printer is in the Pagamento state, the payment is cut to
-                // the amount owed and sent again. For example, with a subtotal of 100, 70 paid and
-                // a payment of 50, the payment is cut to 30. If nothing is owed, the entry is
-                // removed.
-                for (int i = 0; i < FormasPagto.Count; i++)
-                {
-                    try
-                    {
-                        if (FormasPagto[i].Codigo > 0)
-                            UDataEcf.ACBrECF.EfetuaPagamento(FormasPagto[i].NroEcf, Convert.ToDecimal(FormasPagto[i].Valor));
-                    }
-                    catch
-                    {
-                        if (UDataEcf.ACBrECF.SubTotal > UDataEcf.ACBrECF.TotalPago)
-                        {
-                            if (UDataEcf.ACBrECF.Estado == EstadoECF.Pagamento)
-                            {
-                                var valorSubTotal = UDataEcf.ACBrECF.SubTotal - UDataEcf.ACBrECF.TotalPago;
-                                if (valorSubTotal < FormasPagto[i].Valor)
-                                {
-                                    FormasPagto[i].Valor = valorSubTotal;
-                                    UDataEcf.ACBrECF.EfetuaPagamento(FormasPagto[i].NroEcf, Convert.ToDecimal(FormasPagto[i].Valor));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FormasPagto.RemoveAt(i);
-                        }
-
-                    }
-                }
+                // Payments refused once the receipt is covered leave the list here, so they are
+                // not recorded below.
+                EnviarPagtosImpressora();
                 #endregion
 
                 try
@@ -672,34 +739,14 @@
 
                     UDataTef.ACBrTEFD.ImprimirTransacoesPendentes();
 
-                    // Each NSU goes to the first card payment with the same Valor and an empty
-                    // Nsu. Once filled, that payment no longer matches. So two card payments of
-                    // 25.00 receive the first and second NSU in order. An NSU with no match is
-                    // skipped.
-                    for (int i = 0; i < _FormaPagto.NsuAtuais.Count; i++)
-                    {
-                        int idx = FormasPagto.FindIndex(b => b.NroEcf.ToInt32().IN(3, 4)
-                            && b.Valor == _FormaPagto.NsuAtuais[i].Valor & String.IsNullOrEmpty(b.Nsu));
-
-                        if (idx < 0)
-                            continue;
-
-                        FormaPagto formaPagto = FormasPagto[idx];
-                        formaPagto.Nsu = _FormaPagto.NsuAtuais[i].Nsu.ToString();
-                        formaPagto.NumParc = _FormaPagto.NsuAtuais[i].NumParcelas;
-                        FormasPagto[idx] = formaPagto;
-                    }
+                    VincularNsuPagtos();
                     #endregion
                 }
             }
 
 
-            // Every entry is recorded, negative codes included, and negative codes are then
-            // removed before FinalizarPrevendas.
-            for (int i = 0; i < FormasPagto.Count; i++)
-                _Pdv.GravaVendaPagto(FormasPagto[i], i, Geral.NroCupom.ToString());
-
-            FormasPagto.RemoveAll(i => i.Codigo < 0);
+            // Negative codes are recorded too, and leave the list before FinalizarPrevendas.
+            GravarPagtosPdv();
 
             // Finalizar as que está
 
@@ -713,8 +760,7 @@
             // retorno is true when any card payment (NroEcf 3 or 4) exists. The TEF closing and
             // pending prints run only under the EasyTef manager, while the NSU matching runs for
             // any manager.
-            var listaTefs = FormasPagto.FindAll(i => i.NroEcf.ToInt32().IN(3, 4));
-            bool retorno = listaTefs.Count > 0;
+            bool retorno = FormasPagto.Exists(EhPagtoCartao);
 
             if (retorno)
             {
@@ -735,22 +781,7 @@
                     if(Geral.GerenciadorTef == GerenciadorTef.EasyTef)
                         UDataTef.ACBrTEFD.ImprimirTransacoesPendentes();
 
-                    // Same matching as the ACBr path: each NSU fills the first card payment of
-                    // equal value whose Nsu is still empty.
-                    foreach (TempNSU na in _FormaPagto.NsuAtuais)
-                    {
-                        var idx = FormasPagto.FindIndex(b => b.NroEcf.ToInt32().IN(3, 4) &
-                            b.Valor == na.Valor &
-                            String.IsNullOrEmpty(b.Nsu));
-
-                        if (idx < 0)
-                            continue;
-
-                        var formaPagto = FormasPagto[idx];
-                        formaPagto.Nsu = na.Nsu.ToString();
-                        formaPagto.NumParc = na.NumParcelas;
-                        FormasPagto[idx] = formaPagto;
-                    }
+                    VincularNsuPagtos();
 
                     #endregion
                 }
